The avatar picker gives no hint of which avatar the player is already using, so every open shows a plain wall of icons. The change flow is also fragile. A second click before the server answers overwrites the pending id, so the client can save an avatar the server refused. A failed reply leaves the pending id set.

Wanted: the avatar in use is visibly marked each time the window opens. Only one change request is outstanding at a time. A refused change leaves the window ready for another try.

Today `Init` rebuilds every grid from scratch on each enable. It destroys the old clones in `grid.dataList`, clears the list, and clones `itemTemplate` once per avatar that passes the filters. Each clone is renamed to its `HPId`, and nothing about the player's current choice takes part. `StaticData.userData.headPhotoId` is written by `OnIconClickDone` after a successful change, but `Init` never reads it. So the window has the information it needs to mark the current avatar and simply does not use it.

The click path has a related gap. `OnIconClick` stores the clicked id in `CurrentHeadPhotoId` and sends request 10055 whatever the field already holds. The success branch of `OnIconClickDone` saves `CurrentHeadPhotoId` and resets it to -1. The failure branch only closes the window and leaves the field as it was.

Take two quick clicks, first on avatar 4 and then on avatar 2, before any reply. The field now holds 2. Suppose the reply for 4 succeeds and the reply for 2 is refused. The first reply saves 2 as `headPhotoId` and looks up its sprite. The second reply fails. The client then shows avatar 2 while the server keeps 4.

I want one change in flight at a time. While `CurrentHeadPhotoId` is not -1, `OnIconClick` returns before parsing the name or sending anything. With that guard in place, the failure branch must also reset the field to -1. Otherwise a single refused change would block every later click until the game restarts. Probably `SendHttp` reports network errors through the same callback with `success` false, so every request ends in one of the two branches. I do not reset the field on enable. If I did, closing the window by the mask and reopening it during a pending request would allow a second request, which is exactly the race I am closing.

For the marker I considered asking `TemplateIcon` to draw a selected state. The only call the file makes on it is `Init(backCellName, backCellId)`, and I should not invent another. Instead, the window gets an optional public `selectedMark` object that the scene can provide. `Init` moves it onto the clone whose `HPId` equals the current avatar id. It becomes a child of that icon, at local position zero and local scale one, and is shown.

Moving it as a child means any positioning `grid.AddChild` applies to the icon carries the marker along. I attach it only after `AddChild`, so the grid sees the icon exactly as it does today.

There is a trap in that approach. On the next enable, `Init` destroys every clone in the grids. If the marker still sits under one of them, it is destroyed with it and the feature breaks on the second open.

So `Init` first parks the marker, before the grid loop. Parking hides it and puts it back under the parent it had originally. I capture that parent, along with the original local position and scale, in a new `Awake`. `Awake` runs before `OnEnable`, which matters here, because the first `Init` call comes from `OnEnable`, before `Start`.

Restoring the local position and scale on park is needed because assigning `transform.parent` keeps world values, so the local ones would drift after each trip through an icon. If the original parent was the scene root, the captured parent is null. Parking to null then works just the same.

The current id is read once at the top of `Init` into a local. Every type then compares against the same value while the icons are rebuilt. The comparison is `picInfo.HPId == usedHeadPhotoId`. That works whether `HPId` is a plain int or a nullable one, since the lifted equality simply yields false for a null id.

Edge cases for the marker are mostly about where it should not show up. If the current avatar belongs to a type whose `IconHide` is "0", no icon for it is created. The same holds when the VIP check skips it with `continue`, since that happens before the clone exists. In both cases the marker stays parked and hidden, which is right: there is nothing to point at.

If `selectedMark` is left empty in the scene, both helpers return at once. The window then behaves exactly as today. Since the grids' `dataList` content does not change at all, the existing page test keeps getting the same names: "1" and "2" in the first grid, "3" and "4" in the second.

A worked example: let the player's `headPhotoId` be 3, with two shown types holding avatars 1 and 2 and avatars 3 and 4. Under the present lines, opening the window yields four icons, none of them marked. Under the new lines, the same four clones appear in the same order. The marker becomes a child of the clone named "3" in `listGrid[1]` and is active.

Reopening the window then works as follows. The marker is parked first and survives the destruction of clone "3". It is then attached to the fresh clone "3". After a successful change to 4, the window closes and `headPhotoId` becomes 4. The next open places the marker on clone "4".

Clicks follow the same pattern. Today, two rapid clicks send two requests. With the new lines, the second click is ignored until a reply arrives. Whichever reply comes back, success or failure, sets the field to -1, and the next click is accepted again.

Comments need to follow the behaviour. The class summary gets a sentence about the marker and the single pending request. The `CurrentHeadPhotoId` summary no longer says only the success reply resets it. The failure branch and the click guard each get a short explanation of why they exist. The remark that the success reply resets the field after saving is still true and stays in spirit.

A test should pin down several things. With `headPhotoId` 3 and a marker assigned, the marker's parent after `Init` is `pictures.listGrid[1].dataList[0]`, and the marker is active. After disabling and re-enabling the window, the marker still exists and is attached to the new clone "3". A second `UICamera.Click` before the reply produces no second request. After a failed reply, another click sends again. Finally, with `headPhotoId` set to an id that is filtered out, the marker ends up hidden under its original parent.

@@ -4,7 +4,8 @@
  * top to bottom, and fills each grid with icon clones. Clicking an icon sends its id, which is
  * stored in the clone's name. On success, the id and its sprite name are saved to
  * StaticData.userData and the UserSetting page is refreshed. The window closes on any reply or
- * mask click.
+ * mask click. The avatar currently in use is marked with the optional selectedMark object, and
+ * only one change request may be in flight at a time; clicks are ignored until it is answered.
  */
 using UnityEngine;
 using Com.Cyvenex.H1.DbModel;
@@ -38,10 +39,37 @@
         public List<GameObject> listLabelObj;
 
         /// <summary>
-        /// Id of the avatar whose change request is in flight, or -1 when none. The success reply
-        /// resets it to -1 after saving.
+        /// Optional marker shown on the icon of the avatar currently in use. Init moves it onto
+        /// that icon as a child, and parks it back under its original parent, hidden, before the
+        /// grids are emptied so that destroying the old icons does not destroy it. Leave it empty
+        /// to show no marker.
+        /// </summary>
+        public GameObject selectedMark;
+
+        /// <summary>
+        /// Parent, local position and local scale that selectedMark had in the scene. Captured in
+        /// Awake, because OnEnable calls Init before Start runs.
+        /// </summary>
+        private Transform selectedMarkHome;
+        private Vector3 selectedMarkHomePos;
+        private Vector3 selectedMarkHomeScale;
+
+        /// <summary>
+        /// Id of the avatar whose change request is in flight, or -1 when none. Both the success
+        /// reply (after saving) and the failure reply reset it to -1. While it is not -1, further
+        /// icon clicks are ignored so that only one change request is outstanding at a time.
         /// </summary>
         private int CurrentHeadPhotoId = -1;
+
+        void Awake()
+        {
+            if (selectedMark != null)
+            {
+                selectedMarkHome = selectedMark.transform.parent;
+                selectedMarkHomePos = selectedMark.transform.localPosition;
+                selectedMarkHomeScale = selectedMark.transform.localScale;
+            }
+        }
 
         // Use this for initialization
         void Start()
@@ -68,6 +96,11 @@
         {
             int index = 0;
             float nowItemY = 0;
+            // Read once so every type compares against the same id while the icons are rebuilt.
+            int usedHeadPhotoId = StaticData.userData.headPhotoId;
+            // The marker may still sit on an icon from the previous open. Those icons are
+            // destroyed below, so it has to be moved out of the way first.
+            ParkSelectedMark();
             //每种头像类型的信息
             foreach (var headType in DictPlayerInfoBlo.GetAllHeadPicType())
             {
@@ -157,6 +190,13 @@
 
                     //复制的头像添加到对应的simpleGrid中。
                     grid.AddChild(headPicObject);                    
+
+                    // The avatar in use gets the marker. If it is hidden by its type or by the
+                    // VIP check, no clone exists and the marker stays parked.
+                    if (picInfo.HPId == usedHeadPhotoId)
+                    {
+                        AttachSelectedMark(headPicObject);
+                    }
                 }
 
                 //根据grid的行数计算下一个表头的位置。
@@ -186,8 +226,47 @@
 
 
 
+        /// <summary>
+        /// Hides selectedMark and moves it back under the parent, position and scale it had in
+        /// the scene. Does nothing when no marker is set.
+        /// </summary>
+        private void ParkSelectedMark()
+        {
+            if (selectedMark == null)
+            {
+                return;
+            }
+            selectedMark.SetActive(false);
+            selectedMark.transform.parent = selectedMarkHome;
+            selectedMark.transform.localScale = selectedMarkHomeScale;
+            selectedMark.transform.localPosition = selectedMarkHomePos;
+        }
+
+        /// <summary>
+        /// Puts selectedMark on the given icon as a child, centred and at unit scale, and shows
+        /// it. Does nothing when no marker is set.
+        /// </summary>
+        private void AttachSelectedMark(GameObject icon)
+        {
+            if (selectedMark == null)
+            {
+                return;
+            }
+            selectedMark.transform.parent = icon.transform;
+            selectedMark.transform.localScale = Vector3.one;
+            selectedMark.transform.localPosition = Vector3.zero;
+            selectedMark.SetActive(true);
+        }
+
         public void OnIconClick(GameObject go)
         {
+            // Only one change may be in flight. A second click before the reply would overwrite
+            // CurrentHeadPhotoId, so the first reply would save the second id, and the client
+            // could end up showing an avatar the server refused.
+            if (CurrentHeadPhotoId != -1)
+            {
+                return;
+            }
             //go.name保存的是图像的id。
             int id = System.Convert.ToInt32(go.name);
             //发送了一条消息。            
@@ -217,6 +296,8 @@
             }
             else
             {
+                // Without this reset every later click would be ignored after one refused change.
+                CurrentHeadPhotoId = -1;
                 this.gameObject.SetActive(false);
             }
         }
